The additional income report always opens with the placeholder or "Todas" chosen in the company dropdown, so a link cannot lead straight to one company and the user has to pick it again each time. Let the page address carry a `nit` query value that makes the matching company start selected. Addresses without it, or naming a company the user's list does not hold, must open as they do today.

Today the markup for the company dropdown is put together twice. The branch that sets ConfiguradoSuc to "SI" writes an empty-valued "Seleccione" option and then one option per row of dtSuc. The other branch writes "Todas" with value '0' and then one option per entry of Empresas. In both, the first option has selected='selected' written into its literal, and no company option can ever carry it. Nothing in either branch looks at the request, so there is no way to ask for a starting company.

I want the starting selection to depend on whether the requested company is really in the list, and that is only known once the list is complete. The first option is written before the loops, so marking a company inside them would leave two options selected and rely on the browser to keep the last one. Instead, both branches collect their companies as DropDownInfoEntityString items, a type this page already uses for its dropdowns, and one private method writes all the markup. It finds the index of the requested company first, then places the selected attribute exactly once. This also keeps the two branches from drifting apart on how the match is made.

Take a list with "800555111" and "900123456" and an address ending in nit=900123456. Under the present lines a restricted user gets "Seleccione" selected and both companies plain, because the value is ignored. Under the new lines "Seleccione" loses the attribute and the option for 900123456 carries it. With nit=111, which is in neither position, the index is -1 and the markup comes out as it does now, first option selected. An absent or blank value also gives -1, without searching the list.

The match trims both sides, since stored identifiers may carry padding, but the option value is still written as it was read. A null company identifier is compared as empty text and can never match, because an empty request is ruled out beforehand. If the value appears twice in the address, the query collection joins the two with a comma, which will normally match nothing and fall back to the default. If two companies share an identifier, only the first is marked. The query value itself is only compared and never written into the page, and a restricted user can only land on a company that dtSuc already returned, so the choices offered stay the same. Both company texts go on being HTML-encoded.

A test should pin the markup for both branches with no query value, a matching one, a padded one and an unknown one, checking each time that exactly one option is selected. One thing still has to be checked on the client side: the branch dropdown is probably filled when the company changes, and a company that starts selected raises no such change by itself. If so, the page script needs to load branches for the initial value too.

@@ -97,9 +97,9 @@
                         ConfiguradoSuc = "SI";
                         // Restricted users get only their own companies from the "EmpresaSucursal"
                         // query. The placeholder option has an empty value, so no real company
-                        // starts selected.
+                        // starts selected unless the address asks for one of theirs.
                         dtSuc = Suc_IngUsr.TablaSucursalIngresoUsuario(IdGym, IdentUsr, "EmpresaSucursal", "", 0, false, 0, 0);
-                        ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
+                        List<DropDownInfoEntityString> EmpresasUsr = new List<DropDownInfoEntityString>();
                         if (dtSuc != null)
                         {
                             if (dtSuc.Rows.Count > 0)
@@ -108,28 +108,46 @@
                                 {
                                     string NombreEmpresa = dtSuc.Rows[i]["DESCRIPCION"].ToString();
                                     string IdEmpresa = dtSuc.Rows[i]["ID"].ToString();
-                                    // ID and DESCRIPCION are HTML-encoded before being
-                                    // concatenated into the attribute and text positions of each
-                                    // option.
-                                    ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(IdEmpresa) + "'>" + HttpUtility.HtmlEncode(NombreEmpresa) + "</option>";
+                                    EmpresasUsr.Add(new DropDownInfoEntityString { Value = IdEmpresa, Description = NombreEmpresa });
                                 }
                             }
                         }
+                        ListEmpresa = ArmarOpcionesEmpresa("", "Seleccione", EmpresasUsr);
                     }
                     else
                     {
                         EmpresasBll Empresa_Controller = new EmpresasBll();
                         List<NorriVo.Core.DAL.gim_empresas> Empresas = Empresa_Controller.ListsRazonSocialGym(InfoUserSession.cdgimnasio);
-                        // Unrestricted users start with "Todas" carrying value '0', followed by
-                        // every company of the gym keyed by gim_nit.
-                        ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+                        // Unrestricted users get "Todas" carrying value '0', followed by every
+                        // company of the gym keyed by gim_nit.
+                        List<DropDownInfoEntityString> EmpresasGym = new List<DropDownInfoEntityString>();
                         foreach (var empresa in Empresas)
                         {
-                            ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(empresa.gim_nit) + "'>" + HttpUtility.HtmlEncode(empresa.gim_razon_social) + "</option>";
-                        }
+                            EmpresasGym.Add(new DropDownInfoEntityString { Value = empresa.gim_nit, Description = empresa.gim_razon_social });
+                        }
+                        ListEmpresa = ArmarOpcionesEmpresa("0", "Todas", EmpresasGym);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the company options behind a first option. The company named by the "nit" query
+        /// value starts selected when the list holds it; otherwise the first option does.
+        /// </summary>
+        private string ArmarOpcionesEmpresa(string valorInicial, string textoInicial, List<DropDownInfoEntityString> empresas)
+        {
+            string NitSolicitado = (Request.QueryString["nit"] ?? "").Trim();
+            int Elegida = (NitSolicitado == "") ? -1 : empresas.FindIndex(o => (o.Value ?? "").Trim() == NitSolicitado);
+
+            string Opciones = "<option value='" + valorInicial + "'" + (Elegida < 0 ? " selected='selected'" : "") + ">" + textoInicial + "</option>";
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                // Value and Description are HTML-encoded before being concatenated into the
+                // attribute and text positions of each option.
+                Opciones += "<option value='" + HttpUtility.HtmlEncode(empresas[i].Value) + "'" + (i == Elegida ? " selected='selected'" : "") + ">" + HttpUtility.HtmlEncode(empresas[i].Description) + "</option>";
+            }
+            return Opciones;
         }
 
         /// <summary>
